When a launch segment is decoded, the same sequence is written out three times for the local user id, the remote user id and the password: read a length, step over it, read the text, step over that. A slip in any copy would misread every field after it. Express that sequence once, with decoded values, field order and failures unchanged.

After the two header bytes, addStream handles three strings that share one layout: a length byte, then that many bytes of UTF-8. Each string takes four statements: readLengthOfSegLaunch, an increment past the length byte, readStringOfSegLaunch inside a setter, and an addition of strLen. Only the setter differs between the three groups. The cause is that readStringOfSegLaunch knows nothing of the length byte; it receives an offset and a length, so the caller has to do all the index work. Leaving out one increment would shift every later field.

I want readStringOfSegLaunch to read the whole field. It takes the index by ref plus the segment end, asks readLengthOfSegLaunch for the length, moves the index past the string and returns the text. I could add a third helper on top of the two readers, but then readStringOfSegLaunch would be a thin wrapper with a single caller. A loop over the three fields fits badly too, because each value goes to a different setter and the fixed order reads best as three plain calls. The method is private, so changing its parameters affects no other class, and the session code that takes the ids and password through the getters gets the same values.

The length check has to stay outside the try block. The catch there takes any Exception, so a failure raised by readLengthOfSegLaunch inside it would be wrapped a second time and its inner exception would change. Called before the try, it reaches the caller of addStream just as it does today. The index moves before decoding, which is harmless: if decoding throws, addStream is left and idxRead is never used again.

Take a segment where idxRead is 2 and segEnd is 11, with the bytes from index 2 being 3, "bob", 2, "al", 1, "x". Today the first length is read at 2, the text starts at 3 and idxRead ends at 6; the second group reads its length at 6 and ends at 9; the third reads at 9 and ends at 11. With the new reader the calls start at 2, 6 and 9 and leave idxRead at 6, 9 and 11, giving "bob", "al" and "x" as before. An empty field, with length byte 0 at index 2, still gives an empty string and moves the index to 3.

Partial results matter as well. If the second length is rejected, the local id is already set and the other two setters are not called; keeping each read as the argument of its own setter preserves that. A test should pin down the three decoded values, an empty string in the middle field, a non-zero read offset, and a bad second length that throws a CCommException whose inner exception is the one from the length check, not another CCommException.

@@ -92,13 +92,20 @@
 		}
 		
 		/// <summary>
-		/// Any decoding exception is wrapped in a CCommException with CANT_READ.
-		/// </summary>
-		private string readStringOfSegLaunch(byte[] aStream, int aOffset, int aStrLen)
-		{
+		/// Reads the string whose length byte is at aIdx and moves aIdx just past its last byte. With
+		/// aIdx 2 and a length byte of 3, the text covers bytes 3 to 5 and aIdx becomes 6. Any
+		/// decoding exception is wrapped in a CCommException with CANT_READ.
+		/// </summary>
+		private string readStringOfSegLaunch(byte[] aStream, ref int aIdx, int aSegEnd)
+		{
+			// Kept outside the try block so that a rejected length is not wrapped a second time.
+			int strLen = readLengthOfSegLaunch(aStream, aIdx, aSegEnd);
+			int strStart = aIdx + 1;
+			aIdx = strStart + strLen;
+
 			try
 			{
-				return Encoding.UTF8.GetString(aStream, aOffset, aStrLen);
+				return Encoding.UTF8.GetString(aStream, strStart, strLen);
 			}
 			catch (Exception ex)
 			{
@@ -219,20 +226,11 @@
 					// The first increment skips the server byte and the second skips the
 					// body-count byte.
 					idxRead++;
-					// Strings follow in a fixed order: local id, remote id, then password, each
-					// read after its own length byte.
-					int strLen = readLengthOfSegLaunch(aStream, idxRead, segEnd);
-					idxRead++;
-					setUserLocalId(readStringOfSegLaunch(aStream, idxRead, strLen));
-					idxRead += strLen;
-					strLen = readLengthOfSegLaunch(aStream, idxRead, segEnd);
-					idxRead++;
-					setUserRemoteId(readStringOfSegLaunch(aStream, idxRead, strLen));
-					idxRead += strLen;
-					strLen = readLengthOfSegLaunch(aStream, idxRead, segEnd);
-					idxRead++;
-					setUserLocalPass(readStringOfSegLaunch(aStream, idxRead, strLen));
-					idxRead += strLen;
+					// Strings follow in a fixed order: local id, remote id, then password. Each
+					// call moves idxRead to the length byte of the next string.
+					setUserLocalId(readStringOfSegLaunch(aStream, ref idxRead, segEnd));
+					setUserRemoteId(readStringOfSegLaunch(aStream, ref idxRead, segEnd));
+					setUserLocalPass(readStringOfSegLaunch(aStream, ref idxRead, segEnd));
 				}
 			}
 
